When an HTML table has a border attribute, its border is drawn around every cell, and any border a cell already has is overwritten. A cell with its own heavier top line, for example, loses it. Let a cell keep the sides it defines itself and take only the missing sides from the table, so that individually styled cells survive in bordered tables.

ApplyBorderToCells runs when bordersNeedApply is set and hands every cell's border to CopyBorder, with OuterBorder as the source. CopyBorder assigns the side styles to the target without looking at what the target already holds. That is right for a border known to be empty, but here nothing checks whether the cell has a line of its own. The table's border always wins, although a cell's own setting is the more specific of the two.

The decision has to be made per side. I could test the whole cell border with HasNoBorder and skip cells that have any line, but a cell that defines only its top line would then lose the grid on its other three sides, leaving gaps in the inner lines. Filling each side separately avoids that. I also don't want to put the condition into CopyBorder itself, because its name and body promise a plain copy and any other use of it should keep that meaning. A second private helper, FillBorder, next to it keeps the two behaviours apart, and ApplyBorderToCells calls that one.

Take a table whose outer border is solid on all four sides and a cell with a double top line and None elsewhere. Today the cell ends up solid on all four sides and the double line is gone. With FillBorder the top stays double in its own colour, while left, bottom and right become solid in the table's colours. A cell with None on every side gets all four styles and colours from the table, so ordinary bordered tables look as they do now. The reverse case changes too: if the table's top style is None and the cell's top is solid, the present code wipes the cell's line, and the new code leaves it alone.

Style and colour have to travel together. If only the style were filled in, an empty side would get the table's line in whatever colour the cell happened to hold; if the colour were copied regardless, a cell's own line would be repainted. Two limits remain. None cannot tell "not set" from "deliberately no line", so a cell that asks for no border still receives the table's, as it does today. And once filled, a side looks like the cell's own: if bordersNeedApply were raised again after OuterBorder had changed, those sides would keep the earlier line. The method clears the flag at the end, so this is probably a one-time step, but the places that set it still have to be checked.

The signature of ApplyBorderToCells stays the same, so the call in the table collection needs no change. A test should pin the mixed cell above, checking style and colour on every side, plus a borderless cell that takes the full table border and a cell whose own line survives a table side of None. It should also confirm that nothing happens while bordersNeedApply is false.

@@ -136,14 +136,17 @@
 			paddingNeedsApply = false;
 		}
 
-		/// <summary>An HTML border attribute draws the inner lines around every cell too.</summary>
+		/// <summary>
+		/// An HTML border attribute draws the inner lines around every cell too; a side for which
+		/// the cell has a line of its own keeps that line.
+		/// </summary>
 		internal void ApplyBorderToCells()
 		{
 			if (!bordersNeedApply)
 				return;
 			foreach (TableRow row in Rows)
 				foreach (TableCell cell in row.Cells)
-					CopyBorder(OuterBorder, cell.Attributes2.Border);
+					FillBorder(OuterBorder, cell.Attributes2.Border);
 			bordersNeedApply = false;
 		}
 
@@ -164,6 +167,31 @@
 		{
 			return border.TopStyle == BorderLineStyle.None && border.LeftStyle == BorderLineStyle.None
 				&& border.BottomStyle == BorderLineStyle.None && border.RightStyle == BorderLineStyle.None;
+		}
+
+		/// <summary>Copies style and color of those sides only that have no line in the target.</summary>
+		private static void FillBorder(Border from, Border to)
+		{
+			if (to.TopStyle == BorderLineStyle.None)
+			{
+				to.TopStyle = from.TopStyle;
+				to.TopColor = from.TopColor;
+			}
+			if (to.LeftStyle == BorderLineStyle.None)
+			{
+				to.LeftStyle = from.LeftStyle;
+				to.LeftColor = from.LeftColor;
+			}
+			if (to.BottomStyle == BorderLineStyle.None)
+			{
+				to.BottomStyle = from.BottomStyle;
+				to.BottomColor = from.BottomColor;
+			}
+			if (to.RightStyle == BorderLineStyle.None)
+			{
+				to.RightStyle = from.RightStyle;
+				to.RightColor = from.RightColor;
+			}
 		}
 
 		private static void CopyBorder(Border from, Border to)
